Door handle pictures can only be shown when they exist as jpg files. Whatever extension the handle's stored file name carries, only a jpg of that name is looked for, so a handle supplied with just a png ends up as the "not available" placeholder even though its picture sits in the handles folder. Please let handle pictures also be supplied as png, bmp or gif. A handle that has a jpg must keep showing that jpg, and one with no picture in any of these formats must still get the placeholder.

LoadDoorHandleImage builds a path from PritezaSettings.HandlesPath and the file name it receives, then cuts the last three characters and puts "jpg" in their place. The line is marked "patch!", and it means the extension in the stored name never matters: one file is tried, and it is always the jpg. If that file is absent, Image.FromFile throws, the catch takes over and temp becomes the "NA_big" skin image. A perfectly good picture in another format is therefore never even looked at.

Take HandlesPath as C:\Handles and a handle named lever.png, with only lever.png in the folder. Today the path becomes C:\Handles\lever.jpg, the load throws and the user sees the placeholder. With the new lookup the stem is C:\Handles\lever. with its dot kept, the jpg is checked and not found, the png is checked and found, and that png is loaded. If the name is lever.bmp and lever.jpg exists, both the present and the new code load lever.jpg.

The obvious alternative is to drop the replacement and load exactly the file that is named. I don't want that, because the patch exists for a reason: stored names probably carry extensions that don't match the picture on disk, and those handles work today only because the extension is ignored. Trying the named extension first and jpg second is softer, but it would still change which picture appears wherever both files exist. A fixed order with jpg at the front gives every handle that loads now the same file it gets now, and only handles that currently fall through to the placeholder can change.

I keep the formats in one small array, HandleImageExtensions, holding jpg, png, bmp and gif in that order. Image.FromFile reads all four, so nothing else is needed to decode them. The search goes into a private helper, FindHandleImageFile, which returns the first candidate that File.Exists confirms. Checking for existence seems better to me than attempting each load and catching the failure, since a missing jpg is now an ordinary situation and shouldn't cost an exception. File.Exists needs System.IO, so that import comes along.

When no candidate exists, the helper returns the jpg path rather than null or an exception of its own. Image.FromFile then fails on the same path as before, so the existing catch receives the same kind of exception and the placeholder branch needs no change. A jpg that exists but is damaged also behaves as it does now: it is chosen, the load throws, and the placeholder appears. I don't move on to a png in that case, because quietly skipping a broken file would hide a problem somebody ought to fix.

I leave the three-character cut alone. A stored name such as lever.jpeg gives lever.jjpg today, and the new stem is still lever.j, so that name goes on missing its picture. Handling extensions of other lengths is a separate question about what the stored names may look like, and this task is about the format of the picture file. A path too short to cut still throws from Substring, and since the helper is called inside the try block, that exception is caught as it is at present.

The callers shouldn't need any attention. Both handle controls pass a HandleFileName to this method and use the Image that comes back, one of them through ImageUtil.FitImageToScale. The signature and return type stay as they are. A png or gif may have transparent areas, which the controls would probably draw over their own background; that is worth a quick look on screen.

A test should use a temporary handles folder and pin down four things: a lone png is loaded for a name ending in any three-letter extension, the same holds for bmp and gif, the jpg wins when several formats sit side by side, and an empty folder still yields the placeholder. Giving the sample pictures different sizes makes it easy to tell which file was picked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using Priteza.Framework.Document;
 using Priteza.Framework.Diagnostics;
 using static Priteza.Framework.Get;
@@ -39,7 +40,14 @@
         #region DOOR HANDLES
 
         /// <summary>
+        /// The picture formats a door handle can be supplied in, in order of preference.
+        /// The jpg stays first, so a handle that has a jpg picture always shows that one.
+        /// </summary>
+        private static readonly string[] HandleImageExtensions = { "jpg", "png", "bmp", "gif" };
+
+        /// <summary>
         /// Specific Inference for loading a door handle normally found in /Textures/Components.
+        /// The picture may be a jpg, png, bmp or gif, whatever extension the file name carries.
         /// </summary>
         public static Image LoadDoorHandleImage(string fileName)
         {
@@ -49,9 +57,8 @@
                 // The file name is relative to the handles folder set in PritezaSettings.
                 string full = PritezaSettings.HandlesPath + "\\" + fileName;
 
-                //patch!
-                full = full.Substring(0, full.Length - 3) + "jpg";
-                temp = Image.FromFile(full);
+                // The extension in the file name need not match the picture on disk.
+                temp = Image.FromFile(FindHandleImageFile(full));
                 
             }
             catch (Exception ex)
@@ -62,6 +69,29 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Finds the picture file of a door handle among the supported formats.
+        /// </summary>
+        /// <param name="full"> The full path of the handle file, with a three-letter extension. </param>
+        /// <returns>The first existing picture, or the jpg path if there is none.</returns>
+        private static string FindHandleImageFile(string full)
+        {
+            // Cut the extension but keep the dot.
+            string stem = full.Substring(0, full.Length - 3);
+
+            foreach (string extension in HandleImageExtensions)
+            {
+                string candidate = stem + extension;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing found: loading the jpg path fails, which leads the caller to the placeholder.
+            return stem + HandleImageExtensions[0];
+        }
         #endregion
     }
 }
